The child element name "EncapsulatedCRLValue" is written out three times in CRLValues: in the constructor, when wrapping a CRL, and when binding children read from XML. CRL items are also built in two places. If one copy changes or is mistyped, added CRLs and parsed CRLs stop matching. The name should be defined once and CRL items built the same way everywhere, with no change in behaviour.

CRLValues hands "EncapsulatedCRLValue" to the base constructor as the item element name. It repeats that literal in Add( X509Crl ), which constructs an EncapsulatedPKIData with this.OwnerDocument and the name. CreateChild repeats it again, comparing element.LocalName against the literal and then building an EncapsulatedPKIData from OwnerDocument and element.LocalName. These are three copies of one fact about the XAdES structure, and two separate constructions of the same kind of item. Nothing ties them together. A typo in one copy would compile cleanly, and CRLs added through code would carry a different element name from those loaded from a signature. RevocationValues creates this list and Signature.cs adds CRLs to it, so the two paths meet in real documents.

I want a private constant for the element name, used in the base call, in the comparison and in the construction. I also want one private helper that creates an empty CRL value item in the owner document. Add( X509Crl ) and CreateChild both call it. I prefer the helper to simply swapping in the constant at each call site, because it also merges the two constructor calls, which is where the two paths could drift apart on more than the name. I keep the constant private so nothing outside the class gains a new dependency, and I leave the public Add overloads and the constructor signature unchanged.

Behaviour has to stay identical. In CreateChild the item currently takes element.LocalName. That branch only runs once LocalName equals "EncapsulatedCRLValue", so passing the constant yields the same name. The comment there says the items "keep the element's local name". That is still true, but it no longer describes how the code gets the name, so I reword it. The comparison stays an exact, case-sensitive string equality. Add( X509Crl ) still rejects a null crl before anything else, still sets Bytes from crl.GetEncoded(), and still routes through Add( EncapsulatedPKIData ). I adjust its comment so it no longer suggests the item is built ad hoc. I also write the if in CreateChild with the file's "if(" spacing.

Two examples. A child element whose LocalName is "EncapsulatedCRLValue" produces an EncapsulatedPKIData named "EncapsulatedCRLValue" in OwnerDocument, both now and afterwards. An element named "EncapsulatedOCSPValue", or "encapsulatedCRLValue" in a different case, fails the comparison both now and afterwards and goes to base.CreateChild. Calling Add( crl ) with a valid X509Crl appends one item whose Bytes are crl.GetEncoded() and whose element name is "EncapsulatedCRLValue", as before. Calling Add( crl ) with a null X509Crl still throws ArgumentNullException for "crl".

A test should round-trip a CRL. It adds it through Add( X509Crl ), serialises the owning RevocationValues, loads it back, and checks that CRLValues[0].Bytes decodes to an X509Crl equal to the original, as the timestamp revocation test probably already does. It should also check that a child with a different local name is not turned into a CRL item.

@@ -9,12 +9,16 @@
     /// </summary>
     public class CRLValues : XmlBoundList<EncapsulatedPKIData>
     {
+        // The element name of every item in this list, shared by the base binding, items created
+        // from a CRL and items read back from XML.
+        private const string CRLValueElementName = "EncapsulatedCRLValue";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CRLValues"/> class.
         /// </summary>
         /// <param name="ownerDocument">The parent XML document.</param>
         public CRLValues( XmlDocument ownerDocument )
-            :base( ownerDocument, "CRLValues", XadesSignedXml.XadesNamespace1_3_2, "EncapsulatedCRLValue" )
+            :base( ownerDocument, "CRLValues", XadesSignedXml.XadesNamespace1_3_2, CRLValueElementName )
         {
         }
 
@@ -45,9 +49,9 @@
             {
                 throw new ArgumentNullException( "crl" );
             }
-            // The CRL is wrapped as encoded bytes in a new item that belongs to this list's owner
-            // document, so it can be placed in the same XML tree.
-            EncapsulatedPKIData pkiData = new EncapsulatedPKIData( this.OwnerDocument, "EncapsulatedCRLValue" );
+            // The CRL is wrapped as encoded bytes in a new item built the same way as items read
+            // back from XML, so it belongs to this list's owner document and XML tree.
+            EncapsulatedPKIData pkiData = CreateCRLValueItem();
             pkiData.Bytes = crl.GetEncoded();
             // This goes through the EncapsulatedPKIData overload, so the same null rule applies to
             // both ways of adding.
@@ -61,14 +65,23 @@
         /// <returns>The child bound to the element.</returns>
         protected override XmlBoundClass CreateChild( XmlElement element )
         {
-            // Only children named EncapsulatedCRLValue become EncapsulatedPKIData items, and they
-            // keep the element's local name. Any other name is left to the base class.
-            if (element.LocalName == "EncapsulatedCRLValue")
+            // Only children named EncapsulatedCRLValue become EncapsulatedPKIData items, created
+            // under that same name. Any other name is left to the base class.
+            if( element.LocalName == CRLValueElementName )
             {
-                return new EncapsulatedPKIData(OwnerDocument, element.LocalName);
+                return CreateCRLValueItem();
             }
             return base.CreateChild( element );
         }
 
+        /// <summary>
+        /// Creates an empty CRL value item bound to the owner document.
+        /// </summary>
+        /// <returns>A new <see cref="EncapsulatedPKIData"/> named after the CRL value element.</returns>
+        private EncapsulatedPKIData CreateCRLValueItem()
+        {
+            return new EncapsulatedPKIData( this.OwnerDocument, CRLValueElementName );
+        }
+
     }
 }
